The static Equals that compares two step records buries its rules in nested conditions, with two separate false exits and the state checked apart from the other values. Make the rules readable at a glance, with every comparison giving the same answer as today.

Equals takes two nullable StepChangedEventArgs and answers through three levels of nesting. The null checks wrap everything else, so the false for a missing record sits at the very bottom, far from the condition that causes it. A second false covers a mismatch in Caption, StepCategory, Step or StepObject. State is compared by its own return inside the last if, which makes it look like a special case although it is simply the fifth value that has to match.

I want the null rule first, as a guard that returns false when either side is null, and then one expression: the same reference, or all five values equal. The tempting shortcut is to put the reference check first and drop the guard, but that changes an answer. With x and y both null, the present code skips the outer block and returns false, whereas ReferenceEquals(null, null) is true. The guard therefore has to come before the reference check. I also keep the reference check rather than lean on the value comparison alone, so that one instance passed twice is still equal without reading any of its properties.

Two distinct records with Caption "Copy", the same category, step and step object, but different states, pass the inner if today and then get false from the State comparison. In the single expression the first four comparisons hold and the fifth fails, so the answer is again false. If the states agree as well, both forms give true. A null x with a real y gives false either way.

The operands keep their order and still short-circuit, and StepObject is still compared with ==, which on object is a reference comparison. The signature stays as it is, so callers need no change. A test should pin both sides null, one side null on each side, the same instance twice, two distinct records that match fully, and one mismatch for each of the five values, including two step objects that are equal by value but distinct.

@@ -43,21 +43,15 @@
 		/// all match.
 		/// </summary>
 		public static bool Equals(StepChangedEventArgs? x, StepChangedEventArgs? y) {
-			if (x != null) {
-				if (y != null) {
-					if (object.ReferenceEquals(x, y)) {
-						return true;
-					}
-					if (x.Caption == y.Caption &&
-						x.StepCategory == y.StepCategory &&
-						x.Step == y.Step &&
-						x.StepObject == y.StepObject) {
-						return x.State == y.State;
-					}
-					return false;
-				}
+			if (x == null || y == null) {
+				return false;
 			}
-			return false;
+			return object.ReferenceEquals(x, y) ||
+				(x.Caption == y.Caption &&
+				x.StepCategory == y.StepCategory &&
+				x.Step == y.Step &&
+				x.StepObject == y.StepObject &&
+				x.State == y.State);
 		}
 		public TaskProgramSource Source {
 			get {
